The salon model holds its postal address as five separate fields (Address1 to Address4 and PostCode). Any screen that wants to show it has to stitch the parts together by hand and skip the empty ones, which invites stray commas and inconsistent output. The coordinates have a similar gap: a salon without a location reads as 0, 0, and nothing says whether the coordinates are real. The model should offer the address ready to display, as one line or with a caller-chosen separator, and say whether it has a location. None of this may change the JSON.

Today RENSANORSalon is a plain data holder. Address1, Address2, Address3, Address4 and PostCode are independent string properties filled from the JSON, and any of them may be null or empty. Nothing in the class combines them. The contact page therefore builds its own address string, checking Address2 and Address3 with string.IsNullOrEmpty and appending Address4 after a comma. Every other screen that wants the address has to repeat that logic and decide again how to treat blank parts.

The coordinates have the same problem. The existing comment states that GeocodeLatitude and GeocodeLongitude are 0 when the JSON leaves them out, so a missing location cannot be told apart from a real one except by comparing both values to zero. The contact page drops a map pin from these two values directly. A salon with no location would probably end up with a pin at 0, 0.

I want the model to answer both questions itself. For the address I add a read-only AddressLines list holding Address1, Address2, Address3, Address4 and PostCode in that order. Parts that are null, empty or whitespace-only are left out, and the remaining ones are trimmed. On top of that sits FormatAddress(separator), which joins AddressLines with whatever separator the caller passes. That is the option part: a label can pass Environment.NewLine for a stacked address, and a share message can pass ", ". FullAddress is the common case and is defined as FormatAddress(", "). For the location I add HasGeocode, which is true when either coordinate is non-zero.

These additions must not reach the wire format. The class is deserialized by Newtonsoft, and it may also be serialized, for example for caching. Newtonsoft would write public getter-only properties, so each new property gets [JsonIgnore]. FormatAddress is a method and is never serialized. With that, the JSON read and written stays exactly as it is now, and none of the existing properties, including the ones with JsonProperty wire names, are touched.

I use IsNullOrWhiteSpace rather than the IsNullOrEmpty check the contact page uses. A part that holds only spaces would otherwise give ", , " in the joined text. Trimming the kept parts keeps separators tight when the data has padding. The filtering needs LINQ (Where, Select, ToList), so System.Linq joins the imports. string.Join over a List<string> resolves to the IEnumerable<string> overload, which already treats a null separator as empty. I still write separator ?? string.Empty so the documented behaviour does not depend on that overload detail.

I considered putting the formatting in the pages, or a static helper outside the model. The model already carries the semantic comments about defaults and wire names, though, and the address order is a fact about this type. Keeping it next to the fields means the next screen gets it for free. I am not rewriting the contact page in the same change. Its current output stays as it is, and it can move over later. Existing callers that read Address1 or the coordinates directly keep getting the same values.

Take an example: Address1 "12 High Street", Address2 "", Address3 null, Address4 " Leeds ", PostCode "LS1 1AA". At present a caller that wants a one-line address has to reproduce the checks itself. With the new members, AddressLines is ["12 High Street", "Leeds", "LS1 1AA"] and FullAddress is "12 High Street, Leeds, LS1 1AA". FormatAddress(Environment.NewLine) gives the same three parts on separate lines. A salon with every address part null gives an empty list and an empty string, never null, so callers can bind it directly.

For the coordinates, JSON that omits both fields leaves GeocodeLatitude and GeocodeLongitude at 0, so HasGeocode is false. Latitude 53.8 with longitude -1.5 gives true, and so does latitude 0 with a non-zero longitude, because only the exact pair 0, 0 counts as missing. That does misread a salon sitting exactly at 0, 0, but no salon is there, and the existing comment already treats 0 as the missing value. I update that comment so it names HasGeocode and the rule.

The edge cases are all in the getters. AddressLines builds a new list on every read, so a caller that modifies the returned list cannot corrupt the salon. Because it is computed, it always reflects the current property values, even if a page sets Address2 after deserialization. Nothing is cached, so there is nothing to invalidate. The cost is a handful of string checks, which is negligible for a contact page.

A test should pin down several things: the order Address1 to PostCode; that null, empty and whitespace parts are skipped; that kept parts are trimmed; that FullAddress uses ", "; and that FormatAddress with null joins with no separator. It should also cover the all-empty case giving "". For HasGeocode, it should check 0/0 is false and that one non-zero coordinate is true. Finally, serializing a salon with JsonConvert should produce no AddressLines, FullAddress or HasGeocode keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -16,6 +17,31 @@
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         public string PostCode { get; set; }
+        /// <summary>
+        /// Address1 to Address4 followed by PostCode, in that order, with null, empty or
+        /// whitespace-only parts left out and the rest trimmed. A new list is built on every read.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AddressLines
+        {
+            get
+            {
+                return new[] { Address1, Address2, Address3, Address4, PostCode }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// AddressLines joined with ", " on one line, or an empty string when the salon has no
+        /// address parts. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return FormatAddress(", "); }
+        }
         public string PhoneNumber { get; set; }
         public string EmailAddress { get; set; }
         /// <summary>
@@ -28,10 +54,16 @@
         public int CancelOnlineBookingsNoticePeriod { get; set; }
         public string OnlineBookingsBookingScreenMessage { get; set; }
         /// <summary>
-        /// The coordinates are doubles and are 0 when the JSON leaves them out.
+        /// The coordinates are doubles and are 0 when the JSON leaves them out. HasGeocode is false
+        /// only when both are exactly 0, which is how a missing location arrives.
         /// </summary>
         public double GeocodeLatitude { get; set; }
         public double GeocodeLongitude { get; set; }
+        [JsonIgnore]
+        public bool HasGeocode
+        {
+            get { return GeocodeLatitude != 0 || GeocodeLongitude != 0; }
+        }
         public bool AnonymousMode { get; set; }
         public int OnlineGCSaleType { get; set; }
         public string SalonOpeningTime { get; set; }
@@ -58,6 +90,16 @@
         public List<string> SpecialDays { get; set; }
         public List<RENSANORSalonOption> Options { get; set; }
         public List<RENSANORSalonWeek> WeekOptions { get; set; }
+
+        /// <summary>
+        /// Joins AddressLines with the given separator, for example Environment.NewLine for a
+        /// multi-line label. A null separator joins the parts with nothing between them.
+        /// Returns an empty string when the salon has no address parts.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator ?? string.Empty, AddressLines);
+        }
     }
 
     /// <summary>
